The ORGEL ocean and waterproof V2 views each carry a full copy of the jazz V2 effect handlers, and the war view spells out the same left/right branch for every effect event, looking up both sides although only one is shown. An adjustment to one copy silently misses the others.

The jazz, ocean and waterproof V2 views should share one handler set; it is fine for the latter two to count as kinds of the jazz view. The war view should decide facing in one place and look up only the side it shows. Effects on screen must stay the same.

The ORGEL views differ only in how they answer a handful of Spine events, yet a good part of that code is repeated. BattleUnitViewORGEL_OCEAN_V2 registers handlers for ORGEL_EFF1 to ORGEL_EFF4 and SE_SkillBegin, and BattleUnitViewORGEL_WATERPROOF_V2 registers the same five with the same action keys, the same BATTLE_ENDED clear type and the same 5f. Comparing the two bodies, I find differences only in comments.

Their own summaries admit it. Ocean is described as the same handler set as JAZZ_V2, with the remark that a change to one of these classes does not reach the others, and waterproof is called another copy of that set. That is the weakness: if someone adjusts the last argument or adds a second effect to the skill fire, they have to remember every copy, and nothing fails if one is forgotten. The skin simply looks different in battle.

None of this repetition buys any skin-specific behaviour. Each handler passes an action key to GetUnitSkinViewEffectForAction, and the result of that lookup serves as both bundle path and asset name. What distinguishes ocean from waterproof is the answer to the lookup, not the code around it, so a single handler set can serve both without knowing which skin it is running for.

BattleUnitViewORGEL_WAR has a different form of the same problem. Each of its four handlers fetches an _L and an _R path, compares battleFaceDir with DirX.LEFT, and then has two AddBodyEffect calls that differ only in the variable passed. The facing rule is therefore written four times, and each event performs a lookup whose result is thrown away.

For the V2 skins I let ocean and waterproof derive from BattleUnitViewORGEL_JAZZ_V2 with empty bodies. Empty skin classes that inherit a sibling's handlers are already an established pattern here; the header says so, and the summaries of the neighbouring classes call them empty subclasses of WAR or CLASSIC. The class names stay, so whatever picks a view by its class name should still find them, and both remain BattleUnitViewORGEL views through the jazz class.

I consider going one step further and hanging all three under CLASSIC, since the jazz summary says it registers the same action keys in the same pattern. I stop short of that. The header notes that ANGEL layers its fixed paths on top of CLASSIC, so CLASSIC already has a second role as the layer beneath another view. Keeping the V2 skins on their own shared parent means that tuning them does not disturb that arrangement, and the jazz class keeps its direct descent from ORGEL.

There is one visible consequence of the new parent: a type test against the jazz class now also matches ocean and waterproof. I think such a test is unlikely, because these classes exist to register effects, but it still has to be checked across the program. A separate abstract parent would avoid the question at the price of a class that corresponds to no skin, which seems a poor trade next to the existing convention.

Registration order deserves a check as well. Today ocean calls the base registration and then adds its five handlers on top of what ORGEL provides. With the empty body, the jazz override runs instead, calls the same base and adds its set once. It is important that the old override goes away entirely: leaving it in place under the new parent would register two handlers for each event and probably show every effect twice.

For WAR I introduce a private method, AddFacingBodyEffect, which takes the left key and the right key, chooses one by facing, looks it up and attaches it. The comparison is still equality with DirX.LEFT, with everything else going to the right side, so a value that is neither LEFT nor RIGHT keeps falling to _R exactly as the present else branch has it.

I pass both complete keys rather than a stem to which the method appends _L or _R. Appending would be shorter, but the full key names would then vanish from the code, and someone who meets SE_Orgel_SkillFire2_R in the skin data could no longer find its use by searching. It would also turn a naming habit into a rule that a future key might break.

Take a war unit facing LEFT when ORGEL_EFF1 fires. At present SE_Orgel_NormalAtkFire1_L and SE_Orgel_NormalAtkFire1_R are both resolved, and the first path is attached with BATTLE_ENDED, null and 5f. With the new method only SE_Orgel_NormalAtkFire1_L is resolved, and it is attached with those same arguments. If the unit faces RIGHT at the next event, only the _R key is resolved. The facing is still read inside the handler at the time of the event, so a unit that turns between attacks gets the correct side each time.

ORGEL_EFF3 needs a little more care, because only its first part has two sides. For a unit facing RIGHT, SE_Orgel_SkillFire1_1_R is attached first and SE_Orgel_SkillFire1_2 after it, and that order stays. The comment beside the second part speaks of sitting outside the if/else, which no longer exists there, so I reword it to say that this part has no left or right variant.

The dropped lookup is the only runtime difference I expect. If GetUnitSkinViewEffectForAction complains about a missing key, which I have not confirmed, a war skin lacking its right-hand entry would today complain even while facing left, and afterwards only when that side is really needed. That seems the more honest behaviour, since nothing on screen depends on the unused side. The summaries and the header also have to follow, because they currently describe both lookups and the separate V2 copies.

A test should pin down the attached paths rather than the class structure. For ocean and waterproof, firing each of the five events should attach one effect, except ORGEL_EFF3, which attaches SE_Orgel_SkillFire1_1 and then SE_Orgel_SkillFire1_2; counting them guards against double registration. For war, each of the four events should be fired facing LEFT and facing RIGHT, with a turn between two firings of the same event, checking that the matching key is the only sided one requested and that war still adds no effect of its own for SE_SkillBegin.

@@ -1,8 +1,9 @@
 /*
  * Defines the ORGEL family of unit views, which differ only in how they answer the ORGEL_EFF1–4
- * and SE_SkillBegin Spine events. The bare ORGEL class adds nothing. CLASSIC, JAZZ_V2, OCEAN_V2
- * and WATERPROOF_V2 each resolve skin-specific effect IDs and attach them to the body, WAR picks
- * left or right variants from the unit's facing direction, and ANGEL layers fixed asset paths on
+ * and SE_SkillBegin Spine events. The bare ORGEL class adds nothing. CLASSIC and JAZZ_V2 each
+ * resolve skin-specific effect IDs and attach them to the body, OCEAN_V2 and WATERPROOF_V2 take
+ * JAZZ_V2's handlers unchanged, WAR picks the left or right variant from the unit's facing
+ * direction, and ANGEL layers fixed asset paths on
  * top of CLASSIC. Every override calls the base registration first, so a subclass's handlers are
  * added after its parent's. Several skin classes are empty and inherit their parent's handlers
  * unchanged.
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Registers the same action keys in the same pattern as CLASSIC but derives from the bare
-    /// ORGEL class, so no CLASSIC handlers are registered underneath these.
+    /// ORGEL class, so no CLASSIC handlers are registered underneath these. OCEAN_V2 and
+    /// WATERPROOF_V2 derive from this class and reuse these handlers.
     /// </summary>
     public class BattleUnitViewORGEL_JAZZ_V2 : BattleUnitViewORGEL {
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler) {
@@ -221,64 +223,10 @@
     }
 
     /// <summary>
-    /// Same handler set as JAZZ_V2, again derived straight from ORGEL; a change to one of these
-    /// classes does not reach the others.
-    /// </summary>
-    public class BattleUnitViewORGEL_OCEAN_V2 : BattleUnitViewORGEL {
-        protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler) {
-            base.SetUnitSpineEventHandlers(unitSpineEventHandler); // SpineEvent Priority 체계 준수
-
-            // As in JAZZ_V2, every handler resolves its action key against the unit's skin, so the
-            // effects shown come from the lookup, not from literals in this code.
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF1, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire1");
-                string assetName = assetBundlePath;
-
-                // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF2, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire2");
-                string assetName = assetBundlePath; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.SE_SkillBegin, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_SkillBegin");
-                string assetName = assetBundlePath; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            // SkillFire1_1 is attached before SkillFire1_2 on the same event.
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF3, () => {
-                var assetBundlePath1 = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire1_1");
-                string assetName1 = assetBundlePath1; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath1, assetName1,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-
-                var assetBundlePath2 = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire1_2");
-                string assetName2 = assetBundlePath2; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath2, assetName2,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF4, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire2");
-                string assetName = assetBundlePath; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-        }
+    /// Empty subclass of JAZZ_V2: the handlers are shared, and the skin lookup supplies the
+    /// effects that differ.
+    /// </summary>
+    public class BattleUnitViewORGEL_OCEAN_V2 : BattleUnitViewORGEL_JAZZ_V2 {
     }
 
     /// <summary>
@@ -294,9 +242,9 @@
     }
 
     /// <summary>
-    /// Each handler here resolves both a left (_L) and a right (_R) variant and attaches one based
-    /// on battleFaceDir: LEFT picks _L, and any other value, RIGHT included, picks _R. Both lookups
-    /// run on every event, though only one result is used. WAR registers no SE_SkillBegin handler.
+    /// Each handler here names a left (_L) and a right (_R) action key and attaches one based on
+    /// battleFaceDir: LEFT picks _L, and any other value, RIGHT included, picks _R. Only the chosen
+    /// key is looked up. WAR registers no SE_SkillBegin handler.
     /// </summary>
     public class BattleUnitViewORGEL_WAR : BattleUnitViewORGEL {
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler) {
@@ -305,57 +253,20 @@
             // For example, a unit facing LEFT on EFF1 gets the SE_Orgel_NormalAtkFire1_L effect;
             // if it faces right by the next EFF1, the _R effect is used.
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF1, () => {
-                var assetBundlePathL = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire1_L");
-                var assetBundlePathR = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire1_R");
-
-                // The direction is read when the event fires, not when the handler is registered,
-                // so it reflects the unit's current facing.
-                if (_entity.battleFaceDir.Value == GameEnums.DirX.LEFT) {
-                    AddBodyEffect(assetBundlePathL, assetBundlePathL,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
-                else {
-                    AddBodyEffect(assetBundlePathR, assetBundlePathR,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
+                AddFacingBodyEffect("SE_Orgel_NormalAtkFire1_L", "SE_Orgel_NormalAtkFire1_R");
             });
 
             // EFF2 repeats the EFF1 pattern with the second normal-attack keys.
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF2, () => {
-                var assetBundlePathL = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire2_L");
-                var assetBundlePathR = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire2_R");
-
-                if (_entity.battleFaceDir.Value == GameEnums.DirX.LEFT) {
-                    AddBodyEffect(assetBundlePathL, assetBundlePathL,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
-                else {
-                    AddBodyEffect(assetBundlePathR, assetBundlePathR,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
+                AddFacingBodyEffect("SE_Orgel_NormalAtkFire2_L", "SE_Orgel_NormalAtkFire2_R");
             });
 
             // Only the first skill part is directional; SkillFire1_2 has no left/right variant and
             // is attached after it in either case.
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF3, () => {
-                var assetBundlePathL = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire1_1_L");
-                var assetBundlePathR = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire1_1_R");
-                if (_entity.battleFaceDir.Value == GameEnums.DirX.LEFT) {
-                    AddBodyEffect(assetBundlePathL, assetBundlePathL,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
-                else {
-                    AddBodyEffect(assetBundlePathR, assetBundlePathR,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
-
-                // Placed outside the if/else, so this effect is added for both facings.
+                AddFacingBodyEffect("SE_Orgel_SkillFire1_1_L", "SE_Orgel_SkillFire1_1_R");
+
+                // This part has no left/right variant, so the same effect is added for both facings.
                 var assetBundlePath2 = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire1_2");
                 AddBodyEffect(assetBundlePath2, assetBundlePath2,
                     BodyEffectClearType.BATTLE_ENDED, null,
@@ -364,19 +275,22 @@
 
             // EFF4 makes the same left/right choice for the second skill fire.
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF4, () => {
-                var assetBundlePathL = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire2_L");
-                var assetBundlePathR = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire2_R");
-                if (_entity.battleFaceDir.Value == GameEnums.DirX.LEFT) {
-                    AddBodyEffect(assetBundlePathL, assetBundlePathL,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
-                else {
-                    AddBodyEffect(assetBundlePathR, assetBundlePathR,
-                        BodyEffectClearType.BATTLE_ENDED, null,
-                        5f);
-                }
-            });
+                AddFacingBodyEffect("SE_Orgel_SkillFire2_L", "SE_Orgel_SkillFire2_R");
+            });
+        }
+
+        /// <summary>
+        /// Attaches the left or the right effect to the body, whichever matches the unit's facing,
+        /// and looks up only that action key.
+        /// </summary>
+        private void AddFacingBodyEffect(string leftAction, string rightAction) {
+            // The direction is read when the event fires, not when the handler is registered,
+            // so it reflects the unit's current facing.
+            var assetBundlePath = GetUnitSkinViewEffectForAction(
+                _entity.battleFaceDir.Value == GameEnums.DirX.LEFT ? leftAction : rightAction);
+            AddBodyEffect(assetBundlePath, assetBundlePath,
+                BodyEffectClearType.BATTLE_ENDED, null,
+                5f);
         }
     }
 
@@ -387,61 +301,8 @@
     }
 
     /// <summary>
-    /// Another copy of the JAZZ_V2 handler set derived directly from ORGEL; unlike WAR, it has no
-    /// direction-based variants.
-    /// </summary>
-    public class BattleUnitViewORGEL_WATERPROOF_V2 : BattleUnitViewORGEL {
-        protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler) {
-            base.SetUnitSpineEventHandlers(unitSpineEventHandler); // SpineEvent Priority 체계 준수
-
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF1, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire1");
-                string assetName = assetBundlePath;
-
-                // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF2, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_Orgel_NormalAtkFire2");
-                string assetName = assetBundlePath; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            // Skill start uses the shared SE_SkillBegin key, as in the other non-WAR variants.
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.SE_SkillBegin, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_SkillBegin");
-                string assetName = assetBundlePath; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF3, () => {
-                var assetBundlePath1 = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire1_1");
-                string assetName1 = assetBundlePath1; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath1, assetName1,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-
-                var assetBundlePath2 = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire1_2");
-                string assetName2 = assetBundlePath2; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath2, assetName2,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-
-            unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.ORGEL_EFF4, () => {
-                var assetBundlePath = GetUnitSkinViewEffectForAction("SE_Orgel_SkillFire2");
-                string assetName = assetBundlePath; // ORGEL는 에셋 번들 이름과 에셋 이름이 같음
-                AddBodyEffect(assetBundlePath, assetName,
-                    BodyEffectClearType.BATTLE_ENDED, null,
-                    5f);
-            });
-        }
+    /// Empty subclass of JAZZ_V2; unlike WAR, its effects have no direction-based variants.
+    /// </summary>
+    public class BattleUnitViewORGEL_WATERPROOF_V2 : BattleUnitViewORGEL_JAZZ_V2 {
     }
 }
